ReaderService reports MaxWordsPerRead and MaxWordsPerWrite through IRfidClient, but Read and Write ignore them. Any word count or data length, however large, goes to the scanner in a single call. A caller that wants a large stretch of the User or Reserved bank has to split the request itself, or hope the scanner copes with it. ReaderService should honour its own limits. A large read should come back as one contiguous array, and a large write should land at the right word offsets. Requests within the limits should behave exactly as they do today, and scanner failures should still be reported as they are now.

Today Read picks the scanner call that matches the bank and passes wordOffset and wordCount through unchanged: GetReservedBank, GetTidBank or GetUserBank. Write does the same for WriteToReservedBank, WriteToTidBank and WriteToUserBank with the whole data array. The class also advertises MaxWordsPerRead as 64 and MaxWordsPerWrite as 6. The comment above those properties states plainly that Read and Write do not check against them. So the numbers the class publishes describe a contract that the class itself does not keep. Any caller that trusts the interface either has to split requests itself or sends oversized requests straight to the reader.

The fix that fits this class is to make Read and Write split their work according to those limits. The alternative the code hints at is to reject oversized requests with an exception. That would only push the splitting onto every caller and break callers that pass large counts today. Splitting inside the adapter keeps the IRfidClient surface identical. The limits become something ReaderService enforces rather than something it merely reports.

For reads, I keep the per-bank choice in the switch but turn each case into a small function of (offset, count) that performs one scanner read. A shared helper then drives it. If wordCount is at most MaxWordsPerRead, the helper makes exactly one call with the original offset and count and returns what the scanner returned. That covers every request that works today, including zero or negative counts and a scanner that returns null, with no change at all. Above the limit, it allocates wordCount times two bytes and reads consecutive pieces of at most MaxWordsPerRead words, each at wordOffset plus the words already read. It copies each piece into place with Buffer.BlockCopy.

The exception rules per bank must survive this. The Reserved case wraps scanner exceptions into RfidOperationException with the original message. I put that try/catch inside the Reserved read function, so each individual scanner call is wrapped exactly as before and nothing else is. The Tid and User functions call the scanner directly, so their scanner exceptions still escape unchanged, as the existing comment promises. The EPC case still returns null before any function is built. The default case still throws ArgumentOutOfRangeException.

A split read raises a new question: what if one piece comes back null or shorter than requested? If I copied it anyway, later pieces would sit at the wrong positions, or BlockCopy would throw an ArgumentException that says nothing about the tag. I therefore treat a null or short piece as a failed read. The helper throws RfidOperationException with the recoverable flag set to true, the same way the class wraps scanner errors elsewhere. The message names the word count, the offset in the same four-digit hex style the write log uses, and how many bytes came back. This applies to all three banks, but only on the multi-piece path. The Tid/User comment needs a sentence saying that this check is the one RfidOperationException those banks can now produce.

The single debug log after the switch stays where it is and now logs the joined result. It still runs only for Reserved, Tid and User, because the EPC case returns first, so that comment remains true.

For writes, the switch likewise reduces to choosing an Action<int, byte[]> that writes one piece to the right bank. A helper slices the data into pieces of MaxWordsPerWrite times two bytes, which is twelve bytes. Each piece goes to wordOffset plus its byte offset divided by two. Because every piece except the last is an even number of bytes, that division is exact. If data is null or fits in twelve bytes, the helper makes one call with the untouched array and offset, just as today.

Each piece goes through a single routine that logs and then calls the scanner inside one try/catch. That catch rethrows as RfidOperationException with the original message, matching what every write bank does now. Keeping the log inside the try matches the present structure too. Whatever the log formatting does with odd input is wrapped the same way as before. The log text keeps its exact format, so each piece produces its own "Write: targetEpc = …, bank = …, wordOffset = 0x…, data = 0x…" line with that piece's offset and bytes.

The EPC case in Write still returns without doing anything. The default still throws ArgumentOutOfRangeException, and it still sits before the Epc case as the existing comment describes. Both stay inside the switch, so the write helper is reached only for the three real banks.

Take a Tid read with wordOffset 0 and wordCount 100. Today that is one GetTidBank call for 100 words, and the result is whatever the scanner hands back. With the change, there are two calls: 64 words at offset 0, then 36 words at offset 64. The result is a 200-byte array with the first 128 bytes from the first call and the remaining 72 from the second. If the second call returned only 60 bytes, the caller would get RfidOperationException saying the read of 36 words at offset 0x0040 returned 60 bytes, expected 72. A read of 64 words or fewer behaves exactly as now.

Now take a User write of 16 bytes, eight words, at wordOffset 2. Today WriteToUserBank receives offset 2 and all 16 bytes, and one log line shows wordOffset = 0x0002. With the change, the scanner first receives 12 bytes at offset 2, then 4 bytes at offset 8. Two log lines appear, with 0x0002 and 0x0008. Data of odd length is handled the same way as today in the last piece: the trailing byte simply travels with it.

One consequence I document rather than hide: split writes are not atomic. If the second piece fails, the first is already on the tag. The caller gets the usual RfidOperationException with the scanner's message, and the debug log shows which pieces were attempted. Rolling back is impossible here, because the previous contents were never read. The Write summary and the class header both need to say that large requests are split, and the limits comment has to drop its claim that nothing is checked.

Tests should cover several cases. A read of exactly 64 words must make one scanner call and return its array unchanged, null included. A read of 65 words must make calls of 64 and 1 word with the correct offsets and return the joined array. A short or null piece on the split path must raise RfidOperationException. A scanner exception on a split Tid or User read must still arrive unwrapped, while on Reserved it must arrive wrapped. A 12-byte write must be one call. A 13-byte write must be calls of 12 bytes and 1 byte at offsets n and n + 6. EPC reads must still return null and EPC writes must still do nothing, and an undefined bank must still throw ArgumentOutOfRangeException. The lambdas need Func and Action, and Buffer and Math do the copying; all of these live in System, which the file already imports.

@@ -4,6 +4,8 @@
  * Reserved reads and all bank writes are rethrown as RfidOperationException carrying the original
  * message, while Tid and User reads let scanner exceptions through unchanged. The EPC bank is
  * skipped for both reads and writes, and bank or block locking throws NotSupportedException.
+ * Reads and writes larger than the reported per-call limits are split into several scanner calls
+ * at consecutive word offsets.
  */
 using System;
 using Syranex.Ata.Spec.Data;
@@ -19,6 +21,8 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private const int BytesPerWord = 2;
+
         public ReaderService(RfidScanner scanner)
         {
             Scanner = scanner;
@@ -27,8 +31,9 @@
         public RfidScanner Scanner { get; }
 
         /// <summary>
-        /// These are fixed limits reported through IRfidClient. Read and Write below pass word
-        /// counts and data to the scanner without checking them against these values.
+        /// These are fixed limits reported through IRfidClient. Read splits word counts above
+        /// MaxWordsPerRead into several scanner reads, and Write splits data longer than
+        /// MaxWordsPerWrite words into several scanner writes.
         /// </summary>
         public int MaxWordsPerRead => 64;
 
@@ -53,12 +58,14 @@
         }
 
         /// <summary>
-        /// Offsets and counts are in words and go straight to the scanner, and the tag is addressed
-        /// by the EPC held in epcTidData.
+        /// Offsets and counts are in words, and the tag is addressed by the EPC held in epcTidData.
+        /// Counts up to MaxWordsPerRead go to the scanner in one call. Larger counts are read in
+        /// consecutive pieces and joined, and a piece that comes back null or short fails the whole
+        /// read with RfidOperationException.
         /// </summary>
         public byte[] Read(EpcTidData epcTidData, Bank bank, int wordOffset, int wordCount)
         {
-            byte[] result;
+            Func<int, int, byte[]> readChunk;
 
             switch (bank)
             {
@@ -71,29 +78,33 @@
 
                 case Bank.Reserved:
                 {
-                    try
+                    readChunk = (offset, count) =>
                     {
-                        result = Scanner.GetReservedBank(epcTidData.Epc, wordOffset, wordCount);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new RfidOperationException(ex.Message, true);
-                    }
-
-                    break;
-                }
-
-                // Unlike the Reserved case, exceptions here are not wrapped, so they reach the
-                // caller exactly as the scanner threw them.
+                        try
+                        {
+                            return Scanner.GetReservedBank(epcTidData.Epc, offset, count);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new RfidOperationException(ex.Message, true);
+                        }
+                    };
+
+                    break;
+                }
+
+                // Unlike the Reserved case, scanner exceptions here are not wrapped, so they reach
+                // the caller exactly as the scanner threw them. Only a short piece in a split read
+                // raises RfidOperationException.
                 case Bank.Tid:
                 {
-                    result = Scanner.GetTidBank(epcTidData.Epc, wordOffset, wordCount);
+                    readChunk = (offset, count) => Scanner.GetTidBank(epcTidData.Epc, offset, count);
                     break;
                 }
 
                 case Bank.User:
                 {
-                    result = Scanner.GetUserBank(epcTidData.Epc, wordOffset, wordCount);
+                    readChunk = (offset, count) => Scanner.GetUserBank(epcTidData.Epc, offset, count);
                     break;
                 }
 
@@ -103,65 +114,71 @@
                     throw new ArgumentOutOfRangeException(nameof(bank), bank, null);
             }
 
+            byte[] result = ReadInChunks(readChunk, wordOffset, wordCount);
+
             // The debug log runs only for the Reserved, Tid and User reads, because the EPC bank has
             // already returned.
             Logger.Debug($"Data Read: {result.AsHexString()}");
             return result;
         }
 
-        /// <summary>
-        /// Each write is logged before the scanner call, so the log shows the attempt even when the
-        /// write then fails. The offset prints as four hex digits, so 18 appears as 0x0012.
+        private byte[] ReadInChunks(Func<int, int, byte[]> readChunk, int wordOffset, int wordCount)
+        {
+            if (wordCount <= MaxWordsPerRead)
+            {
+                return readChunk(wordOffset, wordCount);
+            }
+
+            var result = new byte[wordCount * BytesPerWord];
+            var wordsDone = 0;
+
+            while (wordsDone < wordCount)
+            {
+                var chunkWords = Math.Min(MaxWordsPerRead, wordCount - wordsDone);
+                var chunkOffset = wordOffset + wordsDone;
+                var chunk = readChunk(chunkOffset, chunkWords);
+
+                if (chunk == null || chunk.Length < chunkWords * BytesPerWord)
+                {
+                    throw new RfidOperationException(
+                        $"Read of {chunkWords} words at offset 0x{chunkOffset:X4} returned "
+                        + $"{chunk?.Length ?? 0} bytes, expected {chunkWords * BytesPerWord}.", true);
+                }
+
+                Buffer.BlockCopy(chunk, 0, result, wordsDone * BytesPerWord, chunkWords * BytesPerWord);
+                wordsDone += chunkWords;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Data longer than MaxWordsPerWrite words is written in successive pieces at increasing
+        /// word offsets. Each piece is logged before its scanner call, so the log shows every
+        /// attempt even when a write then fails, and pieces written before a failure stay on the
+        /// tag. The offset prints as four hex digits, so 18 appears as 0x0012.
         /// </summary>
         public void Write(EpcTidData epcTidData, Bank bank, int wordOffset, byte[] data)
         {
+            Action<int, byte[]> writeChunk;
+
             switch (bank)
             {
                 case Bank.Reserved:
                 {
-                    try
-                    {
-                        Logger.Debug($"Write: targetEpc = {epcTidData.Epc}, bank = {bank}, "
-                                     + $"wordOffset = 0x{wordOffset:X4}, data = 0x{data.AsHexString()}");
-                        Scanner.WriteToReservedBank(epcTidData.Epc, wordOffset, data);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new RfidOperationException(ex.Message, true);
-                    }
-
+                    writeChunk = (offset, chunk) => Scanner.WriteToReservedBank(epcTidData.Epc, offset, chunk);
                     break;
                 }
 
                 case Bank.Tid:
                 {
-                    try
-                    {
-                        Logger.Debug($"Write: targetEpc = {epcTidData.Epc}, bank = {bank}, "
-                                     + $"wordOffset = 0x{wordOffset:X4}, data = 0x{data.AsHexString()}");
-                        Scanner.WriteToTidBank(epcTidData.Epc, wordOffset, data);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new RfidOperationException(ex.Message, true);
-                    }
-
+                    writeChunk = (offset, chunk) => Scanner.WriteToTidBank(epcTidData.Epc, offset, chunk);
                     break;
                 }
 
                 case Bank.User:
                 {
-                    try
-                    {
-                        Logger.Debug($"Write: targetEpc = {epcTidData.Epc}, bank = {bank}, "
-                                     + $"wordOffset = 0x{wordOffset:X4}, data = 0x{data.AsHexString()}");
-                        Scanner.WriteToUserBank(epcTidData.Epc, wordOffset, data);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new RfidOperationException(ex.Message, true);
-                    }
-
+                    writeChunk = (offset, chunk) => Scanner.WriteToUserBank(epcTidData.Epc, offset, chunk);
                     break;
                 }
 
@@ -177,6 +194,43 @@
                     return;
                 }
             }
+
+            WriteInChunks(epcTidData, bank, wordOffset, data, writeChunk);
+        }
+
+        private void WriteInChunks(EpcTidData epcTidData, Bank bank, int wordOffset, byte[] data,
+                                   Action<int, byte[]> writeChunk)
+        {
+            var maxBytes = MaxWordsPerWrite * BytesPerWord;
+
+            if (data == null || data.Length <= maxBytes)
+            {
+                WriteChunk(epcTidData, bank, wordOffset, data, writeChunk);
+                return;
+            }
+
+            for (var byteOffset = 0; byteOffset < data.Length; byteOffset += maxBytes)
+            {
+                var chunkLength = Math.Min(maxBytes, data.Length - byteOffset);
+                var chunk = new byte[chunkLength];
+                Buffer.BlockCopy(data, byteOffset, chunk, 0, chunkLength);
+                WriteChunk(epcTidData, bank, wordOffset + byteOffset / BytesPerWord, chunk, writeChunk);
+            }
+        }
+
+        private static void WriteChunk(EpcTidData epcTidData, Bank bank, int wordOffset, byte[] data,
+                                       Action<int, byte[]> writeChunk)
+        {
+            try
+            {
+                Logger.Debug($"Write: targetEpc = {epcTidData.Epc}, bank = {bank}, "
+                             + $"wordOffset = 0x{wordOffset:X4}, data = 0x{data.AsHexString()}");
+                writeChunk(wordOffset, data);
+            }
+            catch (Exception ex)
+            {
+                throw new RfidOperationException(ex.Message, true);
+            }
         }
 
         /// <summary>
